The tapping minigame gives the player seven seconds, but nothing the countdown does reaches the screen. The round simply stops, so a player cannot tell whether to hurry or how long is left for the last points. Please let a scene show the remaining time as a draining bar, a whole-seconds number, or both, with a clear change of look in the closing seconds that designers can tune or turn off. It should read full before play starts and disappear when results appear or the round is skipped. Scenes that set up neither display must behave exactly as today.

The round's time lives in two private floats, mAllDownTime and mCurDownTime. InitItem sets the first to 7 and copies it into the second, and Update subtracts Time.deltaTime from it until it reaches zero, then clears mIsPlaying and starts EndQte. In those lines the value is only decremented, compared and clamped. It is never written to an Image or a Text, and because the field is private no other class can read it to draw a clock of its own.

That is a real gap for a game whose whole pressure is time. The comment after the public fields even speaks of seconds left on the clock, yet the player has no such clock. The end of the round therefore arrives as a surprise, and the player has no cue for pacing the last taps.

I want the display to be optional and set up in the inspector, like the other visual parts of this component. Two references do it: mTimeBar, an Image whose fillAmount follows the remaining share of the round, and mTimeText, a Text that shows whole seconds. Either may be left empty. The warning period, its colour, the normal colour and the strength of the beat are public fields next to them, so a designer can adjust the feel without touching code.

I considered exposing the remaining time through a property or an event and letting the battle scene draw it. That spreads one small feature over two classes and makes the scene responsible for showing, freezing and hiding something whose life is exactly the life of the round. The class already drives its own score bar through UpdateProgress, so a clock beside it fits the existing division of work.

The drawing goes into one method, UpdateTime, which derives everything from mCurDownTime and keeps almost no state. Update calls it immediately after the subtraction. Guide steps probably hold the round by returning from Update earlier, and if so the clock stops with the countdown without any handling of its own, since the display moves only on the line after the time moves.

The order at the end of the round needs a little care. At present the subtraction can leave mCurDownTime slightly negative, and the branch below then sets it to 0. If I draw between those two steps, the bar would receive a negative fill. I therefore clamp as part of the subtraction, with Mathf.Max against 0f, and drop the assignment inside the branch because it has nothing left to do. The branch condition is still mCurDownTime <= 0, and it holds on exactly the same frames as before.

Take a frame that starts with 0.01 seconds left and lasts 0.016. Under the present lines the value becomes about -0.006, the branch resets it to 0, play stops and EndQte starts, with nothing drawn. Under the new lines the value becomes 0 directly, the clock draws an empty bar and the number 0, and then the same branch stops play and starts the same coroutine.

Now take a frame that leaves 3.4 seconds. Today that changes nothing visible. With the clock, the bar fill is 3.4 / 7, about 0.49, the number is 4 because I round up, and with the default warning period of 3 seconds both parts keep the normal colour and the number stays at scale 1. At 1.25 seconds the fill is about 0.18, the number is 2, both parts take the warning colour, and the scale is 1 + 0.3 * 0.25, which is 1.075.

Rounding up is deliberate. With truncation the number would read 0 for the whole last second while taps still count, which is the misreading a countdown should avoid. With the ceiling, 7 shows at the start, 1 covers the last second and 0 appears only when the time is truly gone.

The beat could be a DOTween punch, since the library is already in use here. A tween runs on its own time, though, so it would carry on while the countdown is held and would have to be killed when a round is skipped. Computing the scale from the fraction of the current second avoids both: the number jumps to its largest size as each new second begins and shrinks back to 1 before the next. At zero there is no second left to beat, so the scale returns to 1. The cost is that the label's own scale is overwritten, which the field comment states.

The warning test is a strict less-than on mTimeWarnSeconds. A value of 0 then switches the warning off completely, because the clamped time is never below zero, and no separate flag is needed. A value above 7 would warn for the whole round, which is a sensible reading of that setting. mShownSeconds remembers the last number written, so the string is built only when the number changes and not every frame; starting a round resets it to -1 so the first draw always writes.

Visibility follows the round. InitItem shows the clock right after both time values are set, so it reads full while the player waits for play to begin. EndQte hides it just before ShowPowerAdd, so the empty clock stays up until the power popups take over. SkipQte hides it too, before the callback with -1. SkipQte already deactivates this component's own object, but a designer may place the bar or label elsewhere in the battle screen, and then that deactivation would not reach it.

Callers should notice nothing. The battle scene starts a round with InitItem and its two callbacks and leaves it through SkipQte, and neither signature changes, nor do the values passed to the end callback. A setup that builds this component in code and fills its fields by name simply leaves the two new references null, and every access to them is guarded for that reason.

A test should pin down the optional nature first: a round with neither reference set runs and finishes as it does now. With both set, it should check fill 1 and text 7 after InitItem, the values at 3.4 and 1.25 seconds given above, fill 0 with text 0 on the final frame, and both objects inactive after a skip and once the popups appear. A second round on the same component should start again at 7 with the normal colour, and a warning period of 0 should never show the warning colour.

@@ -34,6 +34,30 @@
     public Sprite[] mCricketFaceSprites;
 
     /// <summary>
+    /// Optional filled image that drains with the round's countdown; leave empty to show no bar.
+    /// </summary>
+    public Image mTimeBar;
+    /// <summary>
+    /// Optional label for the whole seconds left; leave empty to show no number. Its local scale is
+    /// driven by the warning beat and rests at one.
+    /// </summary>
+    public Text mTimeText;
+    /// <summary>
+    /// The clock switches to its warning look once fewer than this many seconds are left; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float mTimeWarnSeconds = 3f;
+    /// <summary>
+    /// How much larger the number gets at the start of each warning second; 0 keeps it still.
+    /// </summary>
+    public float mTimeWarnPulse = 0.3f;
+    /// <summary>
+    /// Colours given to the bar and the number before and during the warning.
+    /// </summary>
+    public Color32 mTimeColor = new Color32(255, 255, 255, 255);
+    public Color32 mTimeWarnColor = new Color32(235, 70, 60, 255);
+
+    /// <summary>
     /// Seconds left on the clock at which regular tap points stop and the single multi-tap point is
     /// spawned instead.
     /// </summary>
@@ -50,6 +74,11 @@
     private bool mIsPlaying = false;
     private float mAllDownTime;
     private float mCurDownTime;
+    /// <summary>
+    /// Number currently written to mTimeText, so the text is rebuilt only when it changes; -1
+    /// forces the next write.
+    /// </summary>
+    private int mShownSeconds = -1;
     private float mPointInterval;
     private bool mIsNotAppearPoint = false;
     private int mMaxPointNumber;
@@ -86,10 +115,11 @@
         {
             return;
         }
-        mCurDownTime -= Time.deltaTime;
+        // Clamped before drawing, so the clock never shows a time below zero.
+        mCurDownTime = Mathf.Max(mCurDownTime - Time.deltaTime, 0f);
+        UpdateTime();
         if (mCurDownTime <= 0)
         {
-            mCurDownTime = 0;
             mIsPlaying = false;
             StartCoroutine(EndQte());
             
@@ -176,6 +206,8 @@
 
         mAllDownTime = 7;
         mCurDownTime = mAllDownTime;
+        // Needs both times set; the clock reads full until play begins.
+        ShowTime();
         mPointInterval = 0;
         mClickEvent = clickEvent;
         mEndEvent = endEvent;
@@ -281,6 +313,8 @@
     {
         DataAnalyticsManager.Instance.QTE(2);
         mIsPlaying = false;
+        // The clock may sit outside this object, so deactivating the object is not enough.
+        SetTimeActive(false);
         // -1 tells the caller the round was skipped rather than graded with tier 1 to 3.
         mEndEvent?.Invoke(-1);
         gameObject.SetActive(false);
@@ -306,6 +340,74 @@
         mScore += score;
         UpdateProgress();
         mClickEvent?.Invoke(clickType);
+    }
+
+    /// <summary>
+    /// Shows the clock for a new round and draws the time the round starts with.
+    /// </summary>
+    private void ShowTime()
+    {
+        mShownSeconds = -1;
+        SetTimeActive(true);
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Shows or hides whichever parts of the clock the scene has set up.
+    /// </summary>
+    private void SetTimeActive(bool isActive)
+    {
+        if (mTimeBar != null)
+        {
+            mTimeBar.gameObject.SetActive(isActive);
+        }
+        if (mTimeText != null)
+        {
+            mTimeText.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Draws mCurDownTime on the clock. Everything is derived from that value, so the clock stands
+    /// still whenever the countdown does.
+    /// </summary>
+    private void UpdateTime()
+    {
+        // Strictly less, so a warning period of 0 never applies.
+        bool isWarn = mCurDownTime < mTimeWarnSeconds;
+        Color32 color = isWarn ? mTimeWarnColor : mTimeColor;
+        if (mTimeBar != null)
+        {
+            mTimeBar.fillAmount = mCurDownTime / mAllDownTime;
+            mTimeBar.color = color;
+        }
+        if (mTimeText == null)
+        {
+            return;
+        }
+        // Rounded up, so 0 appears only when the time is really over.
+        int seconds = Mathf.CeilToInt(mCurDownTime);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            mTimeText.text = seconds.ToString();
+        }
+        mTimeText.color = color;
+        mTimeText.transform.localScale = Vector3.one * GetTimeTextScale(seconds, isWarn);
+    }
+
+    /// <summary>
+    /// Scale of the number: largest as each warning second begins, shrinking to one by its end. For
+    /// example, 1.25 seconds left with a pulse of 0.3 gives 1 + 0.3 * 0.25 = 1.075.
+    /// </summary>
+    private float GetTimeTextScale(int seconds, bool isWarn)
+    {
+        if (!isWarn || seconds <= 0)
+        {
+            return 1f;
+        }
+        float secondLeft = mCurDownTime - (seconds - 1);
+        return 1f + mTimeWarnPulse * secondLeft;
     }
 
     //更新进度条
@@ -420,6 +522,8 @@
         {
             resultIndex = 3;
         }
+        // The empty clock stays up until the results take its place.
+        SetTimeActive(false);
         ShowPowerAdd(resultIndex);
         mEndEvent?.Invoke(resultIndex);
         // Invoked by name after 1 second, so HideQte must keep its name.
